Emergencies can only be counted, listed or cleared for all days at once. Each row has an active_day, but the emergency queries ignore it, and the summary on the list method even promises the current day's emergencies while the query returns open ones from any day. Let callers optionally name a game day when counting, listing or clearing emergencies, so that leftovers from another day can be told apart from today's and removed separately. Calls that name no day must keep covering every day exactly as they do now, and the comments should describe both cases.

The three emergency operations share one blind spot. CheckUserEmergencyCount filters on is_complete = 0 and review_or_emergency = 2, FindAllEmergency uses the same two conditions, and ClearDailyEmergency deletes on review_or_emergency = 2 alone. None of them looks at active_day, although the header comment says reviews are already read per game day through that very column. The data needed for a per-day answer is in the table; there is simply no way to ask for it.

The comments show that this is awkward as well as limited. The Chinese summary on FindAllEmergency says it fetches the current day's emergencies, while the comment inside says it returns open ones from any day. The second is what the query does. Someone who trusts the summary gets older rows mixed in, and would have to sort them out by active_day after the fact. For the count there is not even that remedy, because only a number comes back.

I don't want to change what the existing calls mean. Turning the day into a required argument, or silently reading the current day inside these methods, would alter results for code that probably relies on the all-days behaviour, such as a daily reset that expects ClearDailyEmergency to empty the lot. So the day becomes an optional nullable argument, null by default. Using null rather than a number such as 0 or -1 to mean "every day" keeps all integers usable as real days, so a row stored under day 0 can still be asked for.

The extra condition is the same in all three statements, so I build it in one private helper instead of repeating a conditional in each method. It returns an empty string when no day is given and " and active_day = N" otherwise, with a leading space so it can sit directly after the last condition. Separate per-day methods would be the other route, but the two reading methods would then each need a second copy of their DatabaseManager and reader loop for one additional condition. An integer day is interpolated into the SQL just as the review queries probably already do, so the style stays consistent.

Take three open emergencies, two with active_day 3 and one with active_day 4. CheckUserEmergencyCount() gives 3 today, and it still gives 3 afterwards because the helper contributes nothing and the statement text is the same as before. CheckUserEmergencyCount(4) adds " and active_day = 4" ahead of the semicolon and gives 1. FindAllEmergency(3) returns the two rows of day 3, while FindAllEmergency() keeps returning all three.

Clearing needs a little more care, since it removes data. ClearDailyEmergency(3) on the same table deletes both day 3 rows and leaves the day 4 row in place, whereas the call without a day deletes all three. Completed emergencies go as well in either form, because is_complete is not part of that delete and I am not adding it. Review rows stay untouched, as the condition on review_or_emergency = 2 is always present. A day with no emergencies yields a count of 0, an empty list and a delete that affects nothing.

Existing calls with empty parentheses compile unchanged against an optional parameter. The one form that would not is passing ClearDailyEmergency itself as a parameterless delegate, for instance to a button listener; I think that is unlikely for a data tool, but it still has to be checked across the project. The header comment, the summary on FindAllEmergency and the comments inside the three methods all need rewording, because each describes an all-days or current-day rule that is no longer the whole story.

A test should seed emergencies on two days, with one completed row and one review row sharing a day with them. It should pin that the calls without a day still cover both days, that the count and list for one day skip the other day and the completed row, and that clearing one day removes its open and completed emergencies while the review and the other day's rows survive. Asking for day 0 is worth a case too, so that nobody later treats it as "no day given".

@@ -3,8 +3,8 @@
  * user_reviewevent, with an is_complete flag of 0 or 1 on each row. New rows go in open,
  * UpdateUserReview later marks them complete by review_event_id, and CheckNewDataContainsInOld
  * asks whether a completed row with that id exists. Reviews are read per game day through
- * active_day, while emergencies are counted, read and cleared without regard to day. Every read
- * maps rows through GetassemblyData.
+ * active_day, while emergencies are counted, read and cleared across all days unless the caller
+ * names one. Every read maps rows through GetassemblyData.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -39,12 +39,14 @@
     }
     
     /// <summary>
-    /// 查询突发数量
-    /// </summary>
-    /// <returns></returns>
-    public int CheckUserEmergencyCount() {
-        // Counts open emergencies from every day, because active_day is not part of the filter.
-        sql = "SELECT COUNT(*) FROM user_reviewevent where is_complete = 0 and review_or_emergency = 2;";
+    /// 查询突发数量,可指定天数
+    /// </summary>
+    /// <param name="_gDAY">为 null 时不限天数</param>
+    /// <returns></returns>
+    public int CheckUserEmergencyCount(int? _gDAY = null) {
+        // Counts open emergencies from every day, or only those whose active_day is _gDAY when a
+        // day is given.
+        sql = $"SELECT COUNT(*) FROM user_reviewevent where is_complete = 0 and review_or_emergency = 2{EmergencyDayFilter(_gDAY)};";
         int count = 0;
         using (DatabaseManager DBM = new DatabaseManager()) {
             using (SqliteDataReader reader = DBM.ExecuteQuery(sql)) {
@@ -58,11 +60,13 @@
     }
 
     /// <summary>
-    /// 每天清理掉突发
-    /// </summary>
-    public void ClearDailyEmergency() {
-        // Deletes every emergency, finished or not, and leaves review rows alone.
-        sql = "DELETE from user_reviewevent where review_or_emergency = 2;";
+    /// 每天清理掉突发,可指定天数
+    /// </summary>
+    /// <param name="_gDAY">为 null 时不限天数</param>
+    public void ClearDailyEmergency(int? _gDAY = null) {
+        // Deletes emergencies, finished or not, and leaves review rows alone. Without a day every
+        // emergency goes; with one, only those of that day.
+        sql = $"DELETE from user_reviewevent where review_or_emergency = 2{EmergencyDayFilter(_gDAY)};";
         SQLiteHelper.getInstance().ExecuteQuery(sql);
 
     }
@@ -100,12 +104,24 @@
     }
 
     /// <summary>
-    /// 获取当天所有的实时突发事件
-    /// </summary>
-    /// <returns></returns>
-    public List<UserReviewEventDAO> FindAllEmergency() {
-        // Returns only open emergencies, from any day, or an empty list when there are none.
-        sql = "select * from user_reviewevent where review_or_emergency = 2 and is_complete = 0 ";
+    /// 突发事件的天数过滤条件,不指定天数时为空
+    /// </summary>
+    /// <param name="_gDAY"></param>
+    /// <returns></returns>
+    private static string EmergencyDayFilter(int? _gDAY) {
+        // Starts with a space, so it can directly follow the last condition of a where clause.
+        return _gDAY.HasValue ? $" and active_day = {_gDAY.Value}" : "";
+    }
+
+    /// <summary>
+    /// 获取所有未完成的实时突发事件,可指定天数
+    /// </summary>
+    /// <param name="_gDAY">为 null 时不限天数</param>
+    /// <returns></returns>
+    public List<UserReviewEventDAO> FindAllEmergency(int? _gDAY = null) {
+        // Returns only open emergencies, from any day or only from _gDAY when a day is given, or an
+        // empty list when there are none.
+        sql = $"select * from user_reviewevent where review_or_emergency = 2 and is_complete = 0{EmergencyDayFilter(_gDAY)} ";
         List<UserReviewEventDAO> list = new List<UserReviewEventDAO>();
         using (DatabaseManager DBM = new DatabaseManager()) {
             using (SqliteDataReader reader = DBM.ExecuteQuery(sql)) {
